In the channel setting window, the selected channel only changes when the operator clicks a row or tabs through its controls. Setting up several channels therefore means constantly switching between keyboard and mouse. Please let operators move between channels from the keyboard: Ctrl+PageUp and Ctrl+PageDown for the previous and next channel, and Ctrl+1 to Ctrl+9, on the main row or the number pad, to go straight to that channel. Keyboard input must follow the selection, so that values are not typed into the wrong channel. Keys without Ctrl should behave as before.

The window keeps its current channel in channleList.SelectedIndex. Today the code just above Window_StateChanged sets it by parsing a control's Tag and storing tag - 1, probably when that control takes focus. The selection therefore trails behind focus: the operator has to reach a control in the wanted row first, and only then does the row become current. Nothing here works the other way round, from a key press to a channel.

The constructor shows the same gap. It subscribes RefleshList and CloseWindow to the view model and does nothing about keys. Whatever keyboard movement exists comes from the list control itself and from Tab, which steps through every input on the way. For a window whose purpose is editing the same settings across several rows, a direct way to change row is worth having.

I want to handle this in the window and not in the view model. The view model raises requests such as refresh and close, while which row is selected and where focus sits is purely a matter of view state, and channleList is already driven from this class. The selection rule also stays compatible with the Tag convention: channel number n is index n - 1, so Ctrl+3 and a control tagged "3" both mean index 2.

The choice of event matters. A bubbling KeyDown handler on the window would only run after the focused text box, combo box or list had its turn, and any of them may consume PageUp or PageDown. PreviewKeyDown tunnels from the window downwards, so the shortcuts behave the same whichever input has focus. The price is that the handler sees every key first, so it must be strict: it returns at once unless the modifiers are exactly Control. Plain digits, plain paging keys and combinations with Shift or Alt pass through untouched.

Changing SelectedIndex alone would be worse than doing nothing. If focus stayed in a text box of the first row while the third was highlighted, the next keystrokes would go into the first channel. So selecting a channel also has to carry focus into its row. I get the row from the list's ItemContainerGenerator, bring it into view and ask it to focus its first control. If that control then passes through the existing Tag code, it sets the same index again, which is harmless. Focus leaving the old input also lets a binding that updates on lost focus commit its value before the operator types elsewhere.

Take a list of four channels with the second one current, so SelectedIndex is 1. Under the present lines Ctrl+PageDown means nothing to this window, and SelectedIndex changes only if some control happens to react to the key. With the new handler the target is the smaller of 1 + 1 and the last index 3, which is 2, so the third channel is selected, its row takes focus and the key is marked handled. Ctrl+4 from the same state gives index 3 directly.

The ends of the list need a decision. Wrapping from the last channel to the first would be easy to do by accident and hard to notice in rows that look alike, so I clamp instead. Ctrl+PageDown on the fourth of four channels yields index 3 again. In that case focus should not jump back to the first input of the row, so the selection method returns early when keyboard focus is already inside the target row. If the row is selected but focus is outside it, the same shortcut brings focus back, which is useful.

Digits beyond the list are different from paging past the end. Ctrl+7 with four channels names a channel that does not exist, and picking the nearest one would be misleading. The lookup returns NoChannel, which is -1, and the handler leaves the event unhandled. An empty list gives the same answer for every key, so SelectedIndex is never set from a count of zero. With rows present but nothing selected, both paging keys lead to index 0: the next-channel sum is -1 + 1, and the previous-channel result is raised to 0.

One limit depends on how the list is configured, which still has to be checked. If it virtualizes its rows, a row far out of view may have no container yet and the generator returns null. The selection still changes then, and focus goes to the list itself, so at least it no longer sits in another channel's input. The same fallback covers a row that refuses focus.

The rest is small. System.Windows.Input has to be imported for the key types, and the handler is detached in Window_Closed alongside the other subscriptions, following the pattern there. The opening comment should mention the shortcuts, since nothing on screen is being changed to announce them. Both menu commands build this window with a single RecSetViewModel argument, and the constructor keeps that signature, so they are unaffected.

A test should pin down the mapping for a four-row list: next from index 1 gives 2, next from 3 stays at 3, previous from 0 stays at 0, Ctrl+4 and Ctrl with number pad 4 both give 3, and Ctrl+7 changes nothing and is left unhandled. It should also confirm that 4 without Ctrl still reaches a focused text box, and that after a jump keyboard focus lies inside the newly selected row. The focus cases need a real window on a UI thread, so they are probably best checked by hand.

@@ -5,6 +5,8 @@
  * the given RecSetViewModel. The regist event goes to the measurement view model, while refresh
  * and close come back to this window. Closing may first switch off the light source, and
  * Window_Closed removes the subscriptions and clears the channels' work events.
+ * Channels can also be chosen from the keyboard: Ctrl+PageUp and Ctrl+PageDown step to the previous
+ * and next one, and Ctrl+1 to Ctrl+9 go straight to that channel. Focus moves along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.OperationWindowICM.Controls;
@@ -25,6 +28,9 @@
     /// </summary>
     public partial class ChannelSettingWindow : Window
     {
+        // Result of the shortcut lookup when a key does not lead to any channel in the list.
+        const int NoChannel = -1;
+
         readonly MeasurementViewModel measurementViewModel;
         public ChannelSettingViewModel ViewModel { get; private set; }
         public ChannelSettingWindow(RecSetViewModel recsetVM)
@@ -47,6 +53,8 @@
             this.DataContext = ViewModel;
             this.ViewModel.RefleshEventHandler += RefleshList;
             this.ViewModel.CloseEventHandler += CloseWindow;
+            // The preview event reaches the window before the focused input can consume the key.
+            this.PreviewKeyDown += ChannelShortcut_PreviewKeyDown;
         }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -73,6 +81,7 @@
         {
             ViewModel.RefleshEventHandler -= RefleshList;
             ViewModel.CloseEventHandler -= CloseWindow;
+            PreviewKeyDown -= ChannelShortcut_PreviewKeyDown;
             ViewModel.RegistEventHandler -= measurementViewModel.ChannelSettingWindow_RegistChannel;
             // Besides unhooking events, the view model's channel work events are cleared once the
             // window is gone.
@@ -84,6 +93,74 @@
             // index 2; a Tag that is not an integer makes int.Parse throw.
             var tag = int.Parse((sender as Control).Tag.ToString());
             channleList.SelectedIndex = tag - 1;
+        }
+        private void ChannelShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts; every other key press belongs to the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var index = GetShortcutIndex(e.Key);
+            if (index == NoChannel)
+            {
+                return;
+            }
+
+            SelectChannel(index);
+            e.Handled = true;
+        }
+        private int GetShortcutIndex(Key key)
+        {
+            var last = channleList.Items.Count - 1;
+            if (last < 0)
+            {
+                return NoChannel;
+            }
+
+            // Stepping stops at both ends of the list and does not wrap around.
+            if (key == Key.PageUp)
+            {
+                return Math.Max(channleList.SelectedIndex - 1, 0);
+            }
+            if (key == Key.PageDown)
+            {
+                return Math.Min(channleList.SelectedIndex + 1, last);
+            }
+
+            var index = NoChannel;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            return index <= last ? index : NoChannel;
+        }
+        private void SelectChannel(int index)
+        {
+            channleList.SelectedIndex = index;
+
+            // Focus has to follow, or typing would still go into the previous channel's input.
+            var row = channleList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (row == null)
+            {
+                channleList.Focus();
+                return;
+            }
+            if (row.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            row.BringIntoView();
+            if (!row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) && !row.Focus())
+            {
+                channleList.Focus();
+            }
         }
         private void Window_StateChanged(object sender, EventArgs e)
         {
